Sniper01 is an objective and one of the "three lookouts", but the script does not treat it like the other two. It spawns with the same waypoint as its start and its end, so its PingPong route is not set up like the others. The lookout prompt also ignores it, so a player who killed only the other two never gets the hint. Both should match Enemy01 and Enemy03.

The three snipers are meant to be identical patrolling lookouts. For Enemy01 and Enemy03, the Spawn call's start waypoint matches the first AddLocation stop and the end waypoint matches the second. Enemy01 uses WPR_0015 then WPR_0013, and Enemy03 uses WPR_0165 then WPR_0163. Sniper01 breaks this pattern. Its stops are WPR_0151 and then WPR_0152, but it is spawned with "WPR_0152" as both start and end. PingPong between one waypoint and itself describes no route. At best the sniper starts at the far end of the path its stops lay out. More likely it stands still, so it never sweeps the area the way the other two lookouts do.

The second problem is in the timed tutorial. After the 0.25, 4 and 3.25 second waits, the prompt "Get to know the compound by picking off its three lookouts" is shown only if `IsAlive("Enemy01") || IsAlive("Enemy03")`. Sniper01 is one of the three objectives, and the final IsAlive waits gate success on it too, yet it is left out of the check. Take a player who kills Enemy01 and Enemy03 during the opening lines. At the 7.5 second mark the condition is false and no prompt appears, even though a lookout is still standing and the mission cannot finish without killing it. With Sniper01 added, the same state shows the prompt. If all three are already dead, the prompt stays hidden under both versions, as it should.

Both problems have the same cause: Sniper01 was not wired up like its two siblings. So I fix both together, following the existing pattern instead of inventing anything new. The Spawn call becomes WPR_0151 to WPR_0152, which lines up with its two AddLocation stops in order. The prompt condition gets a third `IsAlive("Sniper01")` term. I considered keeping WPR_0152 as the start and changing the AddLocation order instead. However, the stop durations of 6 and 7 are tied to specific waypoints, and reordering them would change the dwell times. Changing only the spawn points keeps the stops exactly as they are.

No other call needs to change. SetVisionRange, SetHearingRange, SetAsObjective and SetFullFastAlert already cover Sniper01 the same way as the others, and the success gate already waits on it. The comment above the spawns should say that the start and end waypoints match each sniper's two stops. The comment above the prompt currently says Sniper01 is not tested, which would become false, so it has to say that all three objectives are now checked.

A playtest should confirm that Sniper01 visibly walks between WPR_0151 and WPR_0152 and pauses at each. It should also confirm that killing only Enemy01 and Enemy03 before about 7.5 seconds still shows the lookout prompt. The timing of the hostage spawns and the success path must be unchanged.

@@ -33,9 +33,10 @@
 		while(!IsResourceReady("Male_Hostage_C")) yield return 0;
 
 		// The three snipers are Watcher_Agressive, and each gets a start and end waypoint with
-		// PingPong pathing.
+		// PingPong pathing. The start and end match the first and second of its two stop
+		// locations below, so every sniper walks between two distinct points.
 		Spawn("Enemy01","Male_Enemy_Sniper_A",AIArchetype.Watcher_Agressive,"WPR_0015",0f,"WPR_0013",0f,"Walk",AIController.PathingType.PingPong,true,false);
-		Spawn("Sniper01","Male_Enemy_Sniper_A",AIArchetype.Watcher_Agressive,"WPR_0152",0f,"WPR_0152",0f,"Walk",AIController.PathingType.PingPong,true,false);
+		Spawn("Sniper01","Male_Enemy_Sniper_A",AIArchetype.Watcher_Agressive,"WPR_0151",0f,"WPR_0152",0f,"Walk",AIController.PathingType.PingPong,true,false);
 		Spawn("Enemy03","Male_Enemy_Sniper_A",AIArchetype.Watcher_Agressive,"WPR_0165",0f,"WPR_0163",0f,"Walk",AIController.PathingType.PingPong,true,false);
 
 		// The same Vector3 is passed for vision and for hearing on all three patrollers, so
@@ -110,9 +111,9 @@
 
 		while(!Wait(3.25f)) yield return 0;
 
-		// The lookout prompt appears only if Enemy01 or Enemy03 is still alive after about 7.5
-		// seconds of waits (0.25 + 4 + 3.25). Sniper01 is not tested here.
-		if (IsAlive("Enemy01") || IsAlive("Enemy03")) 
+		// The lookout prompt appears only if at least one of the three lookouts, Enemy01, Enemy03
+		// or Sniper01, is still alive after about 7.5 seconds of waits (0.25 + 4 + 3.25).
+		if (IsAlive("Enemy01") || IsAlive("Enemy03") || IsAlive("Sniper01")) 
 			SetTutorialText("$[69:Get to know the compound by picking off its three lookouts.]",9f);
 
 		// Hostage03, 04 and 05 share one five-waypoint LoopTeleport route that starts at WPG_0244,
